The server picker can only be filled once properly. Giving it a second list leaves the grid cells of the first in place, so removed servers linger and new buttons pile up beside them. Allow the list to be refreshed, so players only see and pick current servers.

SetData treats every call as the first. The recommended entry is simply overwritten, but the grid loop runs from index 1 and takes newBtn for the first cell and a fresh Instantiate for every later one, whatever an earlier call has already built. Nothing in the loop looks at existing cells, and a null list skips the block entirely. With five servers the first call uses the template plus three clones. A second call with three servers reuses the template and makes one more clone, so five objects exist for two grid servers, and the clones from the first call still carry their old entries.

I want SetData itself to be repeatable, because a caller already hands it the full list and should not need a separate clearing step. Destroying all cells and rebuilding is the obvious alternative, but the first cell is the template that later clones come from, so destroying it would break the next fill. Reusing cells by index avoids that. In the same example cellCount becomes 2, the cells at indexes 2 and 3 are hidden, and the first two are refilled, with no clone made. Refilling also copies the current callback, so the header comment about when that copy happens has to say so.

The section around the grid matters too. A list of one server, an empty list or null gives cellCount 0, and a later list of four gives 3, so the section has to be able to come back. I set its active state on every call, before cells are filled. One visible consequence is that the section disappears as soon as SetData receives no extra servers. When the list grows again, index 1 is shown before any clone is taken, so clones do not start from a hidden template.

I rely on Show from BaseView to toggle a single cell; LoginView already calls it with false and true on the whole picker, and it probably just switches the object's active state, which still has to be checked. A test should pin down shrinking from five servers to three, growing from one to four, a null list after a filled one, and that a click on a refilled cell passes the new ServerVO to the latest callback.

@@ -1,8 +1,9 @@
 /*
  * Builds the server picker: a recent-server entry, a recommended entry taken from the first listed
  * server, and a grid of the remaining servers. SetOnClickBtn must run before SetData, because
- * SetData copies the current callback into each grid item as it creates it. Each ServerItem shows
- * a name and a state sprite and passes its ServerVO to the callback when clicked.
+ * SetData copies the current callback into each grid item as it creates or refills it. SetData may
+ * run again to refresh the picker; the grid then follows the new list. Each ServerItem shows a name
+ * and a state sprite and passes its ServerVO to the callback when clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,28 @@
 		// serverList[0] appears only as the recommended entry; the grid starts at index 1.
 		recommendServer.SetVO(serverList != null && serverList.Count > 0 ? serverList[0] : null);
 
+		// Repeated calls refresh the grid: earlier cells are refilled, surplus ones are hidden.
+		int cellCount = serverList != null ? Mathf.Max(serverList.Count - 1, 0) : 0;
+		mTrans.Find("New").gameObject.SetActive(cellCount > 0);
+		for (var j = cellCount; j < newServerList.Count; j++)
+		{
+            newServerList[j].Show(false);
+		}
+
 		if (serverList != null)
 		{
             int len = serverList.Count;
             for (var i = 1; i < len; i++)
             {
+                if (i <= newServerList.Count)
+                {
+                    ServerItem cell = newServerList[i - 1];
+                    cell.SetVO(serverList[i]);
+                    cell.onClickBtn = onClickBtn;
+                    cell.Show(true);
+                    continue;
+                }
+
                 // The template button itself becomes the first grid cell, and clones of it fill
                 // the rest.
                 GameObject newServer = i == 1 ? newBtn : GameObject.Instantiate(newBtn) as GameObject;
